The menu status enum documents that its bits are combined into one status mask (visible and checked gives 0x05), but nothing in the type supports that use. It is not declared as a bit set, so a combined value prints as a bare number. There is no value meaning "no state", and every piece of menu code has to hand-write its own casts and bit arithmetic to build, test, set or clear a state. We want the mask to be a proper combinable set, with a named empty state and one shared, internal way to build and read menu status masks. The existing member names and values stay the same.

The enum at the bottom of the file, MenuStatusMasks, defines three single-bit values: Is_visible is 0x01, Is_active is 0x02 and Is_checked is 0x04. Its own comment says the values are meant to be combined, and gives visible plus checked as 0x05. The declaration does not support that use. It has no Flags attribute and no zero member. Beyond the declaration there is nothing that builds a mask from separate visibility, activity and check state, or reads one back.

The effects are small but real. Take (MenuStatusMasks)0x05, the combination the comment itself mentions. Without the attribute, its ToString gives "5", so any trace or debugger view of a menu state is an opaque number. With the attribute it gives "Is_visible, Is_checked", which is what a reader wants.

A hidden, inactive, unchecked item has a mask of zero, and there is no name for that. Code has to write (MenuStatusMasks)0 or compare against a literal.

Building a mask from three booleans, or turning one bit on or off, means writing casts and the | and & ~ operators each time. That is where slips such as a missing negation creep in.

The interface above the enum cannot take this on. IAlwaysView is implemented by the AlwaysView class elsewhere in the program, so any new member there would force changes in that class. This file alone should not do that, and menu state is not really a concern of the always-view contract anyway. The natural home is next to the enum, inside the same MenuStatusMasks region: an internal static helper class that carries the bit handling. It stays internal, like the enum, so no public surface of the assembly changes.

I give the enum the Flags attribute and a None member with value 0x00. Existing members keep their names and values. Is_visible, Is_active and Is_checked still equal 0x01, 0x02 and 0x04, so any code that casts to or from int or compares against these members behaves as before. The only observable difference is the ToString output of combined values and of zero. I update the enum's summary to say the values are single bits that combine into one mask. The existing comment on Is_visible stays true and stays in place. The new None member gets its own comment saying it means hidden, inactive and unchecked.

The helper, MenuStatusMaskHelper, has four operations. Build takes visible, active and isChecked booleans and returns the combined mask, starting from None. For example, Build(true, false, true) returns Is_visible | Is_checked, which is 0x05, matching the example in the enum comment.

IsSet takes an int status and a flag. It answers whether every bit of the flag is present in the status. I define passing None as false rather than vacuously true, because asking "is nothing set" is almost certainly a caller mistake. With that definition, IsSet(0x05, Is_checked) is true, IsSet(0x05, Is_active) is false, and IsSet(0x05, None) is false.

Apply takes a status, a flag and a bool. It returns the status with those bits switched on or off. Apply(0x05, Is_active, true) gives 0x07, and Apply(0x07, Is_visible, false) gives 0x06.

FromStatus converts an int status back into the enum, keeping only the three defined bits, so FromStatus(0x0D) gives 0x05. I mask off unknown bits so that a status word coming from elsewhere cannot produce an enum value outside the defined set.

The status parameters of IsSet, Apply and FromStatus are int rather than the enum type. Menu state is probably carried around as a plain integer by the menu code and the DTGMenu type that GetMenu returns; that still has to be checked when the helper is first used. Taking int avoids forcing callers to cast before asking a simple question. Build returns the enum because it produces a new, fully defined mask.

I considered making these extension methods on MenuStatusMasks. I decided against it. An extension such as flag.IsSetIn(status) reads backwards, and extension methods on an int status would spread onto every int in the assembly. A small static class with explicit names keeps the intent clear.

I also considered letting callers use Enum.HasFlag. It works only on enum values, not on the int status, and it boxes its argument. It also treats None as always present, which is the case I deliberately exclude. The defined-bits mask is a private constant computed from the three members, so if a fourth state bit is ever added, only the enum and that one line need to change.

Edge cases are few. Apply with None as the flag returns the status unchanged in both directions, because or-ing and and-not-ing zero are no-ops. IsSet with a combined flag such as Is_visible | Is_active is true only when both bits are present, which is the stricter and more useful reading. FromStatus of a negative int keeps only the low three bits, so FromStatus(-1) gives 0x07.

Nothing else in the file needs to change. The delegate, the interface and its documentation are untouched. The helper uses nothing beyond System, which the file already imports, and Flags lives there too.

A test should pin down a few things. Build over all eight boolean combinations should yield exactly the values 0x00 through 0x07. IsSet should report false for None. Apply should be idempotent: setting a set bit or clearing a clear bit leaves the status unchanged. FromStatus should strip bits outside 0x07. Finally, (MenuStatusMasks)0x05 should format as "Is_visible, Is_checked", and (MenuStatusMasks)0 as "None".

@@ -143,10 +143,16 @@
     }
     #region MenuStatusMasks
     /// <summary>
-    /// Enum to specify Menu State
+    /// Enum to specify Menu State. The values are single bits that are combined
+    /// into one menu status mask; use MenuStatusMaskHelper to build and read masks.
     /// </summary>
+    [Flags]
     enum MenuStatusMasks
     {
+        /// <summary>
+        /// No state bit set: the menu item is hidden, inactive and unchecked.
+        /// </summary>
+        None = 0x00,
         /// <summary>
         /// The values are single bits so that they can be combined in one status mask, e.g. visible
         /// and checked gives 0x05.
@@ -155,5 +161,64 @@
         Is_active = 0x02,
         Is_checked = 0x04
     } 
+
+    /// <summary>
+    /// Helper methods to build, test and change combined menu status masks
+    /// without repeating casts and bit arithmetic at every call site.
+    /// </summary>
+    static class MenuStatusMaskHelper
+    {
+        /// <summary>
+        /// All bits that are defined by MenuStatusMasks.
+        /// </summary>
+        private const int DefinedBits = (int)(MenuStatusMasks.Is_visible | MenuStatusMasks.Is_active | MenuStatusMasks.Is_checked);
+
+        /// <summary>
+        /// Builds a status mask from the individual menu states,
+        /// e.g. visible and checked gives 0x05.
+        /// </summary>
+        internal static MenuStatusMasks Build(bool visible, bool active, bool isChecked)
+        {
+            MenuStatusMasks mask = MenuStatusMasks.None;
+            if (visible)
+            {
+                mask |= MenuStatusMasks.Is_visible;
+            }
+            if (active)
+            {
+                mask |= MenuStatusMasks.Is_active;
+            }
+            if (isChecked)
+            {
+                mask |= MenuStatusMasks.Is_checked;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns true if every bit of flag is set in status.
+        /// Asking for None always returns false.
+        /// </summary>
+        internal static bool IsSet(int status, MenuStatusMasks flag)
+        {
+            return flag != MenuStatusMasks.None && (status & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Returns status with the bits of flag switched on or off.
+        /// </summary>
+        internal static int Apply(int status, MenuStatusMasks flag, bool on)
+        {
+            return on ? (status | (int)flag) : (status & ~(int)flag);
+        }
+
+        /// <summary>
+        /// Converts a raw status value into a mask, dropping bits that are not defined.
+        /// </summary>
+        internal static MenuStatusMasks FromStatus(int status)
+        {
+            return (MenuStatusMasks)(status & DefinedBits);
+        }
+    }
     #endregion
 }
